Locking a working paper is only possible one sheet at a time, and each call reverses whatever state that sheet is in. To freeze a whole paper, every sheet has to be visited, and any sheet that was already locked ends up open. We want one operation that locks every sheet of a given working paper, or unlocks every sheet, whatever mix of states they start in. It should report how many sheets actually changed, and do nothing if the paper cannot be found. The existing single-sheet toggle must keep behaving as it does now.

The present lock helper works on one sheet record. It opens an object space, finds the paper with `Oid=?`, and if a sheet record turns up it inverts the state: 锁定 becomes 普通, and anything else becomes 锁定. Then it commits. That suits a button acting on the sheet in front of the user, and the Office-side code calls it exactly that way, with a paper id and a sheet name.

The trouble starts when someone wants a whole paper closed. Inversion has no notion of a wanted end state, so repeating it over a paper gives a result that depends on where each sheet began. Take a paper with sheets A, B and C, where A is 锁定 and B and C are 普通. Running the present branch once for each leaves B and C as 锁定 but turns A into 普通. The user asked for a locked paper and got one open sheet. Getting it right by hand means checking each state first, and each sheet costs its own object space and its own commit.

What is missing is an operation that takes the target as input. I add `ZPPUBAUDGZDG_LOCKAll(srcOid, isLock)`, which loads every sheet record belonging to the paper and brings each one to the requested side. For the example with `isLock` true, A is already 锁定 and stays untouched, B and C become 锁定, and the message reads 共2个表页锁定完成. Calling it again changes nothing and reports 共0个表页锁定完成, so a repeat is harmless. All changes go through a single commit, so the paper is saved as a whole instead of sheet by sheet.

I considered letting the existing method treat an empty sheet name as "all sheets". That would give a new meaning to a value a caller might pass by accident, and it still would not say whether to lock or unlock. Inverting every sheet at once would be worse, because a mixed paper would stay mixed. A separate method with an explicit direction leaves the signature used by the Office code alone and makes the intent plain at the call.

The rule for changing a state should live in one place, because the two operations must agree on it. The branch in the toggle treats only 锁定 as locked; every other value counts as open. I move that into a private `SetSheetLock`, which does nothing if the sheet is already on the requested side and returns whether it changed something. The toggle passes `tmpLock.XAFLock != EnumXAFLock.锁定` as the wanted side, so a 锁定 sheet still becomes 普通 and a 普通 sheet still becomes 锁定, and the commit that follows is unaffected.

That definition matters if `EnumXAFLock` has members besides these two, which I have not confirmed. Locking the paper turns such a sheet into 锁定, just as the toggle does. Unlocking skips it, since it is not 锁定, so a bulk unlock does not quietly rewrite a state it was never asked about. Comparing against the target value instead would have reset it to 普通, and that is why the helper compares sides and not values.

A paper id that matches nothing returns silently, following the null check the toggle already has. Both methods need the same lookup, so it goes into a small `FindGZDG` with the same `Oid=?` criterion. A paper without sheet records commits nothing and reports a count of zero, which tells the user more than silence. The sheets are selected only by their paper, so changing `XAFLock` during the loop does not affect which records belong to it. The header comment speaks of two other helpers, so it has to mention the new operation too.

A test should pin the mixed paper in both directions: locking gives three 锁定 sheets and a count of two, and unlocking the original mix gives three 普通 sheets and a count of one. It should also cover a second identical call, an unknown id, and the toggle applied twice to one sheet, which must return it to its starting state when that is 锁定 or 普通. Putting the operation on a menu or button is separate work for the calling code.

@@ -2,9 +2,9 @@
  * Provides entry points for cell formulas and working-paper sheets, and each call opens its own
  * object space from ZpmainRemoteClient.ZPApplication. ZPPUBQSGSBDS_JYPro sends data-source
  * expressions to ZPWordExcelFun for text. Every other formula is parsed by ZPUtilsBDS_JXQS and run
- * through ZPWordExcelSYJ, which stores the result instead of returning it. The other two helpers
- * toggle a sheet's lock and open the working-paper list, filtered by the current ids and year held
- * in GVar.
+ * through ZPWordExcelSYJ, which stores the result instead of returning it. The other helpers
+ * toggle one sheet's lock, lock or unlock every sheet of a working paper, and open the
+ * working-paper list, filtered by the current ids and year held in GVar.
  */
 using pellavel.Module.Public;
 using System.Data.SqlClient;
@@ -99,8 +99,7 @@
         {
             IObjectSpace tmpObjectSp = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
 
-            string sqlstrZ = "Oid=?";
-            ZPPUBAUDGZDG zpm = tmpObjectSp.FindObject<ZPPUBAUDGZDG>(CriteriaOperator.Parse(sqlstrZ, srcOid));
+            ZPPUBAUDGZDG zpm = FindGZDG(tmpObjectSp, srcOid);
             if (zpm == null)
             {
                 return;
@@ -112,14 +111,7 @@
             if (tmpLock != null)
             {
                 // Only 锁定 turns into 普通, and any other state becomes 锁定.
-                if (tmpLock.XAFLock == EnumXAFLock.锁定)
-                {
-                    tmpLock.XAFLock = EnumXAFLock.普通;
-                }
-                else
-                {
-                    tmpLock.XAFLock = EnumXAFLock.锁定;
-                }
+                SetSheetLock(tmpLock, tmpLock.XAFLock != EnumXAFLock.锁定);
                 // Committing before the message means the message reports the state that was just
                 // saved.
                 tmpObjectSp.CommitChanges();
@@ -132,6 +124,48 @@
                     ZPUtilsCore.ShowSuccMsg(curSheetName + "解锁完成");
                 }
             }
+        }
+
+        /// <summary>
+        /// 统一锁定或解锁工作底稿的全部表页
+        /// </summary>
+        /// <param name="srcOid"></param>
+        /// <param name="isLock">true为锁定，false为解锁</param>
+        public static void ZPPUBAUDGZDG_LOCKAll(string srcOid, bool isLock)
+        {
+            IObjectSpace tmpObjectSp = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
+            ZPPUBAUDGZDG zpm = FindGZDG(tmpObjectSp, srcOid);
+            if (zpm == null)
+            {
+                return;
+            }
+            int count = 0;
+            foreach (ZPPUBAUDGZDGSheet tmpSheet in tmpObjectSp.GetObjects<ZPPUBAUDGZDGSheet>(CriteriaOperator.Parse("[ZPPUBAUDGZDG]=?", zpm.Oid)))
+            {
+                if (SetSheetLock(tmpSheet, isLock))
+                {
+                    count++;
+                }
+            }
+            tmpObjectSp.CommitChanges();
+            ZPUtilsCore.ShowSuccMsg(string.Format("共{0}个表页{1}完成", count, isLock ? "锁定" : "解锁"));
+        }
+
+        private static ZPPUBAUDGZDG FindGZDG(IObjectSpace os, string srcOid)
+        {
+            return os.FindObject<ZPPUBAUDGZDG>(CriteriaOperator.Parse("Oid=?", srcOid));
+        }
+
+        // Returns true only when the state changed. Every state except 锁定 counts as unlocked, so
+        // unlocking leaves such a sheet as it is.
+        private static bool SetSheetLock(ZPPUBAUDGZDGSheet sheet, bool isLock)
+        {
+            if ((sheet.XAFLock == EnumXAFLock.锁定) == isLock)
+            {
+                return false;
+            }
+            sheet.XAFLock = isLock ? EnumXAFLock.锁定 : EnumXAFLock.普通;
+            return true;
         }
 
         /// <summary>
